The drop-off tests only ever start from a pick-up that ran its full course. Skipping the line-up is also a supported way to finish a pick-up, but its test stops once control returns. Nothing checks that the stop, the camera object, the guards and the seats end up as they do after a normal pick-up, or that the final point still drops every prisoner off afterwards. A skipped pick-up should be held to the same end state as a full one. Both final-point tests should run after a full pick-up and after a skipped one.

Today the file has one way to reach the state the drop-off tests need. PickUp calls ParkAtStop and then waits up to 90 seconds for level.car.canControl. FinalPointDropsEveryPrisonerOff and FinalSkipEndsTheWalksAtOnce both start with PickUp, so they only ever see prisoners who boarded one by one through the whole line-up. The skip path is covered by SkipInTheLineUpBoardsAndSeatsTheGuardsAtOnce. That test calls level.stop.Skip (true) as soon as level.stop.inGetInState holds. It then checks that the car holds level.stop.list, that control comes back within 1.5 seconds, that boarding does not start again, and that level.skip is off.

Those are the checks that matter while the skip is happening. None of them covers what the rest of the level sees afterwards. The detailed end checks live only in StopPicksUpEveryPrisoner: exactly two prisoners, the car's criminals equal to the stop's list, every guard parented to level.info.list [4], the camera object and the stop object both inactive, and the prisoners moving with the car when it is shifted 40 units forward. A skip takes a shortcut through boarding and through seating the guards. If the shortcut forgets to hide the stop, to reparent a guard or to attach a prisoner to the car, no test notices. The drop-off tests would also never notice if the final point only worked with prisoners who boarded the slow way.

I want two outcomes. First, a skipped pick-up is held to the same end state as a full one. Second, both final-point tests run once after each kind of pick-up. The second outcome suits an option on the shared helper. PickUp gains a bool, skipLineUp, with a default of false so the existing plain calls keep their meaning.

With the flag set, PickUp repeats the exact sequence SkipInTheLineUpBoardsAndSeatsTheGuardsAtOnce already uses. It waits for inGetInState, calls Skip (true), plays 0.2 seconds, and then waits at most 1.5 seconds for control. Copying those steps rather than inventing new ones gives the same time budget the existing skip test relies on. A skipped pick-up has at most 1.7 seconds from the skip until control returns. A shorter limit could fail for timing reasons that have nothing to do with the drop-off. I leave the existing skip test alone, because it also asserts the car's contents between the 0.2-second play and the wait. The helper does not need that middle step.

In both branches PickUp now also asserts that GetCriminalsInCar equals level.stop.list once control is back. Today the drop-off tests trust that the car is full before parking at the final point. If it were empty, FinalPointDropsEveryPrisonerOff would fail on the final.list comparison. The failure would point at the final point when the fault is at the stop. With the check in the helper, a broken pick-up fails where it happens. This adds a check and removes none, so it only sharpens the drop-off tests.

For the first outcome I move the end checks of StopPicksUpEveryPrisoner into a new helper, AssertPickedUp, unchanged. That covers the count of two, the list comparison, the guards' parent, the two inactive objects, and the seats computed before the car moves 40 units forward. StopPicksUpEveryPrisoner keeps its own walk and scale checks on the first guard. It still waits with a limit of 90, then calls the helper. For that test nothing changes in what is checked or in what order.

A new fact, SkippedPickUpEndsLikeAFullOne, calls PickUp (true) and then the same helper. An alternative is to turn StopPicksUpEveryPrisoner itself into a theory over the flag. That does not fit, because its checks on swatLists [0] walking and on its scale belong to the slow path. After a skip the guards are seated at once, as the existing skip test's name says, so there is no walk to wait for. A separate fact that shares only the end checks keeps each test honest about which path it takes.

The helper's comments travel with the checks. The note that every guard must end up a child of the fifth entry of info.list moves unchanged. So does the explanation of why the seats are taken before the move: a prisoner at (1, 0, 5) must be near (1, 0, 45), which holds only if it rides with the car. Both stay true, because the helper does exactly what the test body did.

The two drop-off tests become theories with InlineData (false) and InlineData (true), and each passes its argument to PickUp. Take FinalPointDropsEveryPrisonerOff with false. It runs as today: a full pick-up, a park at level.final, then the list comparison and the wait for level.end. AssertDroppedOff then requires an empty car, every x between 8.7 and 9.3, and unit scale. With true, the same checks run after a skip. The prisoners must still reach the final point's list and get off at its get-off paths, and their scale must be one even though they never walked into the car.

FinalSkipEndsTheWalksAtOnce works the same way. With true, both skips happen in one run: the line-up skip at the stop and final.Skip () at the end. It still waits only 1.5 seconds for level.end. That is the case most likely to expose state the first skip leaves behind, such as a wait that was killed at the stop but still interferes later.

Edge cases: the guards after a skip are what SkippedPickUpEndsLikeAFullOne really probes. SkipSwatWalkWhileGuardsGetOffSeatsThemAgain only checks their walkPoints after a swat-walk skip, not their parent. If Skip (true) seats the guards without reparenting them, the new fact fails on the list [4] check. That is the point of holding both paths to one standard. The 40-unit shift of the car inside AssertPickedUp happens only in the two pick-up facts. The drop-off tests never call the helper, so their car position before parking at the final point does not change.

The header comment describes PickUp as going on "until control returns" and AssertDroppedOff as the shared drop-off checks. It needs a clause for the new option and one for the new shared pick-up checks. Otherwise it becomes incomplete in the part that explains the helpers. ParkAtStop, NextBoardingWaitsLessForALongerWalk, the spawn theory and the park-area test are untouched.

A test should pin down three things. A skipped pick-up ends with the same objects hidden, guards parented and prisoners seated as a full one. The final point drops everyone off, at full scale, after either kind of pick-up. The car is full before the final point is ever parked at. The two theories add four runs in place of two, and the new fact adds one more. Each new run reuses only steps this file already performs.

@@ -3,8 +3,10 @@
  * a condition and an optional limit, and then checks the stop, the final point, the car and the
  * rule that lists who rides in the car. ParkAtStop is the common start: after one short frame the
  * car is parked at the stop, and control must then be taken from the car and the camera object
- * turned on. PickUp goes on from there until control returns, and AssertDroppedOff holds the end
- * checks shared by the two drop-off tests.
+ * turned on. PickUp goes on from there until control returns, either through the whole line-up or
+ * by skipping it, and checks that the car then holds every prisoner. AssertPickedUp holds the end
+ * checks shared by the two pick-up tests, and AssertDroppedOff holds the end checks shared by the
+ * two drop-off tests, which each run after both kinds of pick-up.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,19 +27,14 @@
 		Assert.True (PlayUntil (() => level.info.swatLists [0].walkToTarget));
 		Assert.Equal (Vector3.one, level.info.swatLists [0].transform.localScale);
 		Assert.True (PlayUntil (() => level.car.canControl, 90));
-		Assert.Equal (2, level.stop.list.Count);
-		Assert.Equal (level.stop.list, level.rule.GetCriminalsInCar ());
-		// Every guard must end up a child of the fifth entry of info.list.
-		Assert.All (level.info.swatLists, g => Assert.Same (level.info.list [4], g.transform.parent));
-		Assert.False (level.cam.activeSelf || level.stop.gameObject.activeSelf);
-		// The prisoners ride with the bus.
-		Vector3[] seats = level.stop.list.Select (p => p.transform.position + Vector3.forward * 40).ToArray ();
-		// The expected seats were taken before the move, so a prisoner at (1, 0, 5) must now be
-		// near (1, 0, 45), which holds only if it moves with the car.
-		level.car.transform.position += Vector3.forward * 40;
-		for (int i = 0; i < seats.Length; i++) {
-			Near (seats [i], level.stop.list [i].transform.position);
-		}
+		AssertPickedUp ();
+	}
+
+	// Skipping the line-up must leave the car, the stop and the guards just as a full pick-up does.
+	[Fact]
+	public void SkippedPickUpEndsLikeAFullOne () {
+		PickUp (true);
+		AssertPickedUp ();
 	}
 
 	[Fact]
@@ -54,9 +51,11 @@
 		Assert.False (level.skip.activeSelf);
 	}
 
-	[Fact]
-	public void FinalPointDropsEveryPrisonerOff () {
-		PickUp ();
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void FinalPointDropsEveryPrisonerOff (bool skipLineUp) {
+		PickUp (skipLineUp);
 		level.Park (level.final);
 		Play (0.1f);
 		Assert.Equal (level.stop.list, level.final.list);
@@ -64,9 +63,11 @@
 		AssertDroppedOff ();
 	}
 
-	[Fact]
-	public void FinalSkipEndsTheWalksAtOnce () {
-		PickUp ();
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void FinalSkipEndsTheWalksAtOnce (bool skipLineUp) {
+		PickUp (skipLineUp);
 		level.Park (level.final);
 		Assert.True (PlayUntil (() => level.final.list.Any (p => p.walkToTarget)));
 		level.final.Skip ();
@@ -154,9 +155,38 @@
 		Assert.True (level.cam.activeSelf);
 	}
 
-	void PickUp () {
+	// With skipLineUp the line-up is skipped as soon as it stands, in the same steps as
+	// SkipInTheLineUpBoardsAndSeatsTheGuardsAtOnce, so control must return within 1.5 seconds
+	// after a short frame instead of after the whole boarding.
+	void PickUp (bool skipLineUp = false) {
 		ParkAtStop ();
-		Assert.True (PlayUntil (() => level.car.canControl, 90));
+		if (skipLineUp) {
+			Assert.True (PlayUntil (() => level.stop.inGetInState));
+			level.stop.Skip (true);
+			Play (0.2f);
+			Assert.True (PlayUntil (() => level.car.canControl, 1.5f));
+		} else {
+			Assert.True (PlayUntil (() => level.car.canControl, 90));
+		}
+		Assert.Equal (level.stop.list, level.rule.GetCriminalsInCar ());
+	}
+
+	// Both prisoners ride in the car and move with it, the guards are seated and the stop and the
+	// camera object are off again.
+	void AssertPickedUp () {
+		Assert.Equal (2, level.stop.list.Count);
+		Assert.Equal (level.stop.list, level.rule.GetCriminalsInCar ());
+		// Every guard must end up a child of the fifth entry of info.list.
+		Assert.All (level.info.swatLists, g => Assert.Same (level.info.list [4], g.transform.parent));
+		Assert.False (level.cam.activeSelf || level.stop.gameObject.activeSelf);
+		// The prisoners ride with the bus.
+		Vector3[] seats = level.stop.list.Select (p => p.transform.position + Vector3.forward * 40).ToArray ();
+		// The expected seats were taken before the move, so a prisoner at (1, 0, 5) must now be
+		// near (1, 0, 45), which holds only if it moves with the car.
+		level.car.transform.position += Vector3.forward * 40;
+		for (int i = 0; i < seats.Length; i++) {
+			Near (seats [i], level.stop.list [i].transform.position);
+		}
 	}
 
 	// Each prisoner stands, at full scale, at the end of a get-off path of the final point.
